The tests check the save date only for the save made while the game starts. Nothing checks that a later save brings the date up to date, either for an ordinary save or for the one that follows a victory. The start compares local and cloud saves by this date, so a stale one could cost a player progress. Cover both cases reliably, even when everything happens within one minute.

SaveIsStampedToTheMinuteAsTheStartComparesLocalAndCloudSaves takes the current minute, calls StartInCity and expects the "SaveDate" preference of the user to lie between that minute and the present one. That pins the format and the first stamp, and nothing else. The victory test reads the saved file and finds 359 iridium in it, yet never looks at the date beside it. If some later save wrote the file and left the date alone, both tests would still pass, and the start could then take an older cloud save for the newer one.

The obvious extension, saving again and repeating the range check, proves very little. The stamp has minute resolution and a test takes far less than that. Say StartInCity stamps "202503031405" and the second save runs in the same minute: the lower bound is also "202503031405", so the untouched first stamp is accepted. Waiting for the minute to turn would make the test slow, and comparing against the previous stamp would fail for a correct save within the same minute. So I set the stamp back to "200001010000" before the save under test. With a lower bound of "202503031405" that old value falls outside the range, and only a save that really writes the date gets through.

The range check is now needed in three tests, so it moves into a small helper along with the preference key and the date format. The first test keeps its meaning: the same lower bound taken before StartInCity, the same key, the same upper bound taken when the check runs. A minute that turns during the test is still fine, because the upper bound is read late. The key is built from the user's name at the moment of use, which matters because the user is only settled once StartInCity has run; the stamp is therefore set back after that call and not before it.

The new case saves directly through SaveLoadDelete.Save with the current user's name. For the victory I extend the existing test, since it already sets up the level and shows that the result reaches the file. There the stamp is set back just before the victory event is dispatched, after the scene is loaded, so a save made while loading cannot satisfy the check. The achievement, the 359 iridium and the file content are checked as they are now.

I expect the game to write the date in the same place as the file, so both checks probably pass straight away; that still has to be confirmed by running them. If the victory check fails, it points to a save path that skips the date, which is a fault in the game and no reason to loosen the test. Setting the preference back should be harmless, as the date probably matters only when the game starts, and neither test starts it again afterwards.

@@ -13,11 +13,43 @@
 	[Fact]
 	public void SaveIsStampedToTheMinuteAsTheStartComparesLocalAndCloudSaves()
 	{
-		string before = DateTime.Now.ToString("yyyyMMddHHmm");
+		string before = CurrentMinute();
 		StartInCity();
 
-		string stamp = PlayerPrefs.GetString(SaveLoadDelete._user.name + "SaveDate");
-		Assert.InRange(stamp, before, DateTime.Now.ToString("yyyyMMddHHmm"));
+		AssertSaveStampedSince(before);
+	}
+
+	[Fact]
+	public void LaterSaveRenewsAnOldStamp()
+	{
+		StartInCity();
+		AgeSaveStamp();
+
+		string before = CurrentMinute();
+		SaveLoadDelete.Save(SaveLoadDelete._user.name);
+
+		AssertSaveStampedSince(before);
+	}
+
+	static string SaveDateKey()
+	{
+		return SaveLoadDelete._user.name + "SaveDate";
+	}
+
+	static string CurrentMinute()
+	{
+		return DateTime.Now.ToString("yyyyMMddHHmm");
+	}
+
+	/// Dates the last save years back: within one minute a renewed stamp would look like the first one.
+	static void AgeSaveStamp()
+	{
+		PlayerPrefs.SetString(SaveDateKey(), "200001010000");
+	}
+
+	static void AssertSaveStampedSince(string before)
+	{
+		Assert.InRange(PlayerPrefs.GetString(SaveDateKey()), before, CurrentMinute());
 	}
 
 	[Fact]
@@ -63,10 +95,14 @@
 		Engine.Frame();
 		NetworkingDataCacheModel.instance.isNetworking = true;
 
+		AgeSaveStamp();
+		string before = CurrentMinute();
+
 		// Level 3: 1000 * 1.095^2 * 0.75 * 2 / 5 = 359 iridium, past the 100 of the getIrridium achievement.
 		MainContextView.DispatchStrangeEvent(EventGlobal.E_UIVictoryShow);
 		Engine.Run(1f);
 
+		AssertSaveStampedSince(before);
 		Assert.Contains((int)Achive.getIrridium, SaveLoadDelete._user.done_achives);
 		Assert.Equal(359, CharacterBuildModel.instance.iridium);
 		Assert.Contains("\"_irridium\":359,", File.ReadAllText(SaveLoadDelete.GetPatch() + "/User_" + SaveLoadDelete._user.name + ".gd"));
